Pending orders carry workers_requested and the per-position worker counts only as text, and the two position lists are just two loose string lists. Every consumer has to parse the counts and line each position up with its count, and will likely each do it slightly differently. The model itself should offer a simple, consistent way to read the worker counts as numbers and to get each position paired with its count. Unreadable or missing values should come back as "no value" rather than throwing. What is stored and serialized must stay as it is.

The class is a flat response model. Every field is a string, including workers_requested, and the positions come as two separate lists, positions_list and positions_list_workers_requested. Both lists are null until assigned. The summary comment says outright that nothing here parses or checks these values and that consumers must convert workers_requested themselves. From the names, the second list is probably the worker count for the position at the same index of the first. Nothing states that pairing, and nothing helps a caller read it.

This matters because the model is filled from a data call that maps it by name, and it is returned as a list inside the pending-orders WCF response. Any code that wants a number has to repeat the same parse-and-zip logic. Repeated copies tend to drift on whitespace, culture, negative values and unequal list lengths.

I want to keep the stored shape exactly as it is. So I am not turning fields into ints and not adding computed properties. A changed property type would break the by-name mapping and the wire format. A new get-only property would likely show up in serialized output. Plain methods do neither. So I add a method that reads workers_requested as a number and a method that pairs the positions with their counts, both backed by one private parsing helper. That needs a using for System.Globalization, so the parse uses the invariant culture. KeyValuePair already comes from the existing System.Collections.Generic import. I also considered a small typed class for the position pairs. A list of KeyValuePair of string and nullable int does the job without adding another public type.

The parsing rules are as follows. Null, empty or whitespace gives null. Surrounding spaces are trimmed. Only whole numbers in NumberStyles.Integer are accepted, so "3.0" or "abc" gives null. A negative result also gives null, because a count of workers below zero is not meaningful. Nothing throws. The stored strings are never modified, so the existing behaviour of every property is unchanged.

For the pairing, a null positions_list gives an empty list, not null, so callers can iterate without a check. The result has one entry per position, in the order of positions_list. If positions_list_workers_requested is null or shorter, the missing counts are null. Extra counts beyond the end of positions_list are ignored, because there is no position to attach them to.

Two examples show the effect. With workers_requested " 12 ", a caller today has only the raw string " 12 " and must trim and parse it. With the new method, it gets 12, while "abc" or "-2" gives null. With positions_list ["Laborer", "Driver"] and positions_list_workers_requested ["3"], today there are just two unrelated lists. The new method returns the pairs (Laborer, 3) and (Driver, null).

Two comments become inaccurate and need mending. The summary saying nothing here parses the counts and consumers must convert them should now say that the text is kept as it arrives and the helper methods read the worker counts. The comment on the two lists should say they are read in parallel by index. Tests should cover these cases: trimmed numeric text, blank and null input, decimals, negatives, a null first list, a null or short second list, and a longer second list. Tests should also check that serializing an instance produces the same fields as before.

@@ -5,6 +5,7 @@
  * lists.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace WELRETRO.Shared.Models.New.Response.ZalreRo.Components
 {
@@ -14,8 +15,8 @@
         public string corp_code { get; set; }
         public string loc_code { get; set; }
         /// <summary>
-        /// Dates, times and counts are kept as strings, so nothing here parses or checks them; for
-        /// example, workers_requested is text that consumers must convert.
+        /// Dates, times and counts are kept as strings exactly as they arrive and are never changed
+        /// here; GetWorkersRequested and GetPositionWorkerCounts read the worker counts as numbers.
         /// </summary>
         public string work_start_date { get; set; }
         public string work_end_date { get; set; }
@@ -51,9 +52,54 @@
         public string submitted_time_zone { get; set; }
 
         /// <summary>
-        /// Two separate string lists, both null until assigned.
+        /// Two string lists, both null until assigned. Entry i of positions_list_workers_requested
+        /// is read as the worker count for entry i of positions_list (see GetPositionWorkerCounts).
         /// </summary>
         public List<string> positions_list { get; set; }
         public List<string> positions_list_workers_requested { get; set; }
+
+        /// <summary>
+        /// Reads workers_requested as a whole, non-negative number. Returns null when the text is
+        /// missing, blank or not such a number.
+        /// </summary>
+        public int? GetWorkersRequested()
+        {
+            return ParseCount(workers_requested);
+        }
+
+        /// <summary>
+        /// Pairs each entry of positions_list with the worker count at the same index of
+        /// positions_list_workers_requested. A missing or unreadable count gives null; counts
+        /// beyond the end of positions_list are ignored. Returns an empty list when
+        /// positions_list is null.
+        /// </summary>
+        public List<KeyValuePair<string, int?>> GetPositionWorkerCounts()
+        {
+            var result = new List<KeyValuePair<string, int?>>();
+            if (positions_list == null)
+            {
+                return result;
+            }
+            for (int i = 0; i < positions_list.Count; i++)
+            {
+                string count = positions_list_workers_requested != null && i < positions_list_workers_requested.Count
+                    ? positions_list_workers_requested[i]
+                    : null;
+                result.Add(new KeyValuePair<string, int?>(positions_list[i], ParseCount(count)));
+            }
+            return result;
+        }
+
+        private static int? ParseCount(string value)
+        {
+            int parsed;
+            if (string.IsNullOrWhiteSpace(value)
+                || !int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)
+                || parsed < 0)
+            {
+                return null;
+            }
+            return parsed;
+        }
     }
 }
